On the kitchen screen, "Marquer comme Servi (Clôturer)" closes an order for good. The order is set to SERVED, every item is set to SERVED, delivered_at is stamped, and the card disappears at the next refresh. A mistaken tap on a busy screen therefore removes a ticket the kitchen still needs, and staff cannot bring it back from this screen.

We want a quick recall: Ctrl+Z should put the most recently served order back on the display, restoring the states it had just before serving. The recall should be recorded in the order history like the other transitions. The serve button should tell staff that the shortcut exists.

Today MarkOrderServed runs two unconditional updates. The order row gets status 'SERVED' and delivered_at = datetime('now'), and every row in order_items for that order gets item_status 'SERVED'. The method then writes an audit event and calls RefreshKdsOrders. Its doc comment already says the card disappears because SERVED is in the query's exclusion list. After that, nothing on this screen refers to the order again. The method keeps no record of the values it overwrote, so even code that wanted to undo the step would not know what to restore.

The button that triggers this is the large footer button shown only while card.Status is "READY". The footer is a fixed strip at the bottom of each card, and cards are rebuilt every two seconds. A touch screen in a kitchen is exactly where a stray tap happens. The cost of that tap is a lost ticket, because the serve step is the one transition on the screen that removes the order from view. The other two transitions, start preparation and mark ready, leave the card visible, so they can at least be seen and reasoned about.

The fix I want is a session-level recall. Just before serving, I capture what the order looked like. When staff ask to recall it, I write those values back. To capture the state, MarkOrderServed reads the order's status and delivered_at with a single QueryFirstOrDefault, and the id and item_status of every item with a Query. It does this before its two updates. The item statuses go into a dictionary keyed by item id. After the updates succeed, the method appends a small snapshot object to an in-memory list. If the order row was not found, no snapshot is recorded, since there would be nothing meaningful to restore.

Restoring exactly the captured item statuses is better than pushing everything back to READY. The order-level READY does not guarantee that every item is READY. ToggleItemStatus lets a cook flip an item from READY back to IN_PREPARATION without touching the order's status. Its own doc comment says so: setting an item back from READY does not change the order's status. Take an order in READY with item A in READY and item B toggled back to IN_PREPARATION, and delivered_at null. Under the present lines, serving it makes the order SERVED with a timestamp and both items SERVED, and there is no way back. Under the new lines, Ctrl+Z sets the order to READY with delivered_at NULL, A to READY and B to IN_PREPARATION. The card that comes back is the card that was there before the tap, including B's "À Faire" button.

The recall also has to be safe when the world has moved on. A cashier or another terminal may already have taken the served order further, for example to COMPLETED. Reopening it then would corrupt the order's lifecycle. So the order update is conditional on status = 'SERVED', and I use the affected-row count that Execute returns. If it is zero, the recall does nothing further: no item updates, no audit event, no refresh. The item updates are also guarded with item_status = 'SERVED'. That way an item some other process has already changed keeps its newer value.

I considered giving the recall its own on-screen button. That would need a new element in the window's layout, and this change stays inside the code-behind. The window already owns its keyboard focus, so I hook PreviewKeyDown in the constructor next to the Loaded and Closing subscriptions. The handler reacts only to Key.Z with Keyboard.Modifiers exactly equal to ModifierKeys.Control, and it marks the event handled. Ctrl+Z is the shortcut people already associate with undo. Other key combinations pass through untouched. To make the shortcut discoverable, the served button gets a ToolTip that names it. The button's content text stays exactly as it is.

Another option was to reconstruct the previous state from order_events, because each transition writes an old_status there. That table records order-level transitions with fixed literal old statuses, such as 'IN_PREPARATION' for the ready event, and it says nothing about individual items. Item-level state after ToggleItemStatus is never logged at all. The snapshot taken at serve time is the only reliable source for the exact previous values. Keeping it in memory is enough for an undo that is meant for the seconds after a mis-tap.

The history is a list rather than a single slot. Two orders served by mistake in quick succession can then be recalled one after the other. The most recent serve is recalled first, because the recall takes the last entry and removes it. I cap the list at ten entries and drop the oldest when the cap is exceeded. An undo meant for immediate mistakes should not grow without bound over a long shift, and it should not let someone reopen an order served hours earlier. Because the list lives on the window instance, closing the window forgets it. That is an acceptable edge for this purpose.

The snapshot entry is removed from the list before the database work starts, not after. If the recall fails partway, or the order is found no longer SERVED, the same stale entry should not keep blocking older entries on every further Ctrl+Z. The database work itself follows the file's existing pattern: a fresh connection from _dbContext.CreateConnection, the outer try with a silent catch, the audit insert in its own inner try, and RefreshKdsOrders at the end. The card therefore reappears through the normal rebuild path rather than through any special rendering.

For the audit trail, the recall writes an order_events row with action 'COMMANDE_RAPPELEE'. Its old_status is 'SERVED' and its new_status is the restored order status, passed as a parameter because it comes from the snapshot. Like the preparation and ready events, it uses a new GUID id, the cook role and the kitchen device code, and datetime('now') for created_at. The user name is a generic kitchen label, so the event shows up in the same history as the other transitions.

Reading delivered_at back as text and writing it back as a parameter keeps whatever was there before. In the usual case that is NULL, so a recalled order no longer claims to have been delivered. If an earlier serve-and-recall cycle had left a value there, the restored value is that earlier one, not the stamp from the mistaken tap. Null values survive the round trip: a null item_status captured in the snapshot is written back as NULL, and RefreshKdsOrders already displays a null item_status as PENDING.

A few existing behaviours stay as they are. MarkOrderServed still performs the same two updates with the same SQL, writes the same audit event, and refreshes. A served order still disappears, and the doc comment gains one sentence about the snapshot. The extra reads happen on the same connection before the updates and do not change anything. If they fail, the outer catch skips the serve entirely, just as an update failure does today.

Tests should pin several things down. After serving a READY order and recalling it, the order is back to READY with its original delivered_at, and each item has its exact pre-serve status, including one toggled back to IN_PREPARATION. A recall after another process has moved the order to COMPLETED changes nothing and writes no event. Two serves followed by two recalls restore the orders in reverse order. An eleventh serve drops the oldest snapshot. Ctrl+Z with no history is a no-op, and Ctrl+Shift+Z does not trigger a recall.

@@ -45,6 +45,12 @@
         /// BtnTogglePrepOnly_Click flips it.
         /// </summary>
         private bool _showPrepOnly = true;
+        /// <summary>
+        /// Orders closed with MarkOrderServed during this session, most recent last, each with the
+        /// statuses it had just before serving so Ctrl+Z can put it back on the panel.
+        /// </summary>
+        private readonly List<ServedOrderSnapshot> _servedHistory = new List<ServedOrderSnapshot>();
+        private const int MaxServedHistory = 10;
 
         public KdsWindow(string defaultStation = "")
         {
@@ -63,6 +69,8 @@
             // query the database or touch the window's elements.
             this.Loaded += KdsWindow_Loaded;
             this.Closing += KdsWindow_Closing;
+            // Ctrl+Z recalls the most recently served order (see RecallLastServedOrder).
+            this.PreviewKeyDown += KdsWindow_PreviewKeyDown;
         }
 
         private void KdsWindow_Loaded(object sender, RoutedEventArgs e)
@@ -161,6 +169,16 @@
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
             RefreshKdsOrders();
+        }
+
+        private void KdsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Z rappelle la dernière commande servie (annulation d'une clôture par erreur).
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                RecallLastServedOrder();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -554,6 +572,7 @@
                 var readyBtn = new Button
                 {
                     Content = "🍽️ Marquer comme Servi (Clôturer)",
+                    ToolTip = "Ctrl+Z : rappeler la dernière commande servie",
                     Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#059669")!,
                     Foreground = Brushes.White,
                     FontWeight = FontWeights.Bold,
@@ -705,15 +724,38 @@
         /// <summary>
         /// Sets the order to SERVED with delivered_at stamped by SQLite and all its items to
         /// SERVED; since SERVED is in the query's exclusion list, the card disappears on the
-        /// refresh below.
+        /// refresh below. The statuses it had before are remembered first so that
+        /// RecallLastServedOrder can undo a mistaken serve.
         /// </summary>
         private void MarkOrderServed(string orderId)
         {
             try
             {
                 using var conn = _dbContext.CreateConnection();
+                // Snapshot taken before the updates so a recall can restore exactly these values.
+                var orderRow = conn.QueryFirstOrDefault("SELECT status, delivered_at FROM orders WHERE id = @id;", new { id = orderId });
+                var itemStatuses = new Dictionary<string, string?>();
+                foreach (var it in conn.Query("SELECT id, item_status FROM order_items WHERE order_id = @id;", new { id = orderId }))
+                {
+                    string itemId = it.id;
+                    itemStatuses[itemId] = it.item_status != null ? it.item_status.ToString() : null;
+                }
+
                 conn.Execute("UPDATE orders SET status = 'SERVED', delivered_at = datetime('now') WHERE id = @id;", new { id = orderId });
                 conn.Execute("UPDATE order_items SET item_status = 'SERVED' WHERE order_id = @id;", new { id = orderId });
+
+                if (orderRow != null)
+                {
+                    _servedHistory.Add(new ServedOrderSnapshot
+                    {
+                        OrderId = orderId,
+                        PreviousStatus = orderRow.status != null ? orderRow.status.ToString() : "READY",
+                        PreviousDeliveredAt = orderRow.delivered_at != null ? orderRow.delivered_at.ToString() : null,
+                        ItemStatuses = itemStatuses
+                    });
+                    if (_servedHistory.Count > MaxServedHistory)
+                        _servedHistory.RemoveAt(0);
+                }
 
                 // Audit trail
                 try
@@ -730,6 +772,61 @@
                 RefreshKdsOrders();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Undoes the most recent MarkOrderServed of this session: the order gets back its previous
+        /// status and delivered_at, each item its previous status, and the card reappears on the
+        /// refresh. Nothing happens when no order was served or when the order is no longer SERVED,
+        /// for example because the cash desk has since closed it.
+        /// </summary>
+        private void RecallLastServedOrder()
+        {
+            if (_servedHistory.Count == 0) return;
+
+            // Removed before the database work so a failed or stale recall does not block older ones.
+            var snapshot = _servedHistory[_servedHistory.Count - 1];
+            _servedHistory.RemoveAt(_servedHistory.Count - 1);
+
+            try
+            {
+                using var conn = _dbContext.CreateConnection();
+                // The status condition keeps a recall from reopening an order that moved on after
+                // being served.
+                int restored = conn.Execute("UPDATE orders SET status = @status, delivered_at = @deliveredAt WHERE id = @id AND status = 'SERVED';",
+                                            new { status = snapshot.PreviousStatus, deliveredAt = snapshot.PreviousDeliveredAt, id = snapshot.OrderId });
+                if (restored == 0) return;
+
+                foreach (var entry in snapshot.ItemStatuses)
+                {
+                    conn.Execute("UPDATE order_items SET item_status = @status WHERE id = @id AND item_status = 'SERVED';",
+                                 new { status = entry.Value, id = entry.Key });
+                }
+
+                // Audit trail
+                try
+                {
+                    conn.Execute(@"
+                        INSERT INTO order_events (id, order_id, user_id, user_name, role, device_id, action, old_status, new_status, notes, created_at)
+                        VALUES (@eid, @oid, 'a0000002-0000-0000-0000-000000000002', 'Poste Cuisine', 'COOK', 'POS-CUISINE-01', 'COMMANDE_RAPPELEE', 'SERVED', @newStatus, 'Commande rappelee sur l''ecran cuisine', datetime('now'));",
+                        new { eid = Guid.NewGuid().ToString(), oid = snapshot.OrderId, newStatus = snapshot.PreviousStatus });
+                }
+                catch { }
+
+                RefreshKdsOrders();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// State of one order captured just before it was marked served.
+        /// </summary>
+        private sealed class ServedOrderSnapshot
+        {
+            public string OrderId { get; set; } = "";
+            public string PreviousStatus { get; set; } = "READY";
+            public string? PreviousDeliveredAt { get; set; }
+            public Dictionary<string, string?> ItemStatuses { get; set; } = new Dictionary<string, string?>();
         }
 
         /// <summary>
